The patch catalog records which EFT build its package patches from, but nothing checks that against the client that is actually installed. An install that is already current, or on some other build, only shows up as a problem after the download or during patching. Callers need a simple way to ask, before downloading, whether a patch is needed, and to get a clear error when the installed build cannot be patched by this catalog.

Today `Validate` only checks that `catalog.SourceBuild` is positive. It also requires `catalog.TargetBuild` to equal `ExpectedTargetBuild` (40087). That makes sure the catalog is internally sane and aimed at the pinned SPT version. It says nothing about whether the catalog fits the client on disk. The source build is the one field that ties the package to a starting point, yet nothing uses it. Any comparison with the installed client would have to be written by each caller, and the one place that fetches the catalog probably does not do it at all.

I want a public static check next to `Validate`. It takes an already validated catalog and the installed build number and returns whether patching is required. An install already at `catalog.TargetBuild` returns false, so the caller can skip the download. An install at `catalog.SourceBuild` returns true. Anything else throws `InvalidDataException`, the same exception type every other rule in this class uses, so existing error handling around the catalog keeps working. I keep it separate from `Validate` and from `GetAsync` on purpose. Folding the installed build into `Validate` would change its signature and break the existing test calls that pass only a catalog. Adding it to `GetAsync` would mean a new parameter after or before the cancellation token, which is awkward. A separate static method also fits the class's pattern of being usable on a catalog obtained some other way.

There are a few edge cases. A non-positive installed build is most likely a failed version read, and I reject it with its own message rather than reporting it as a mismatch. An installed build above the target gets a distinct message. That client is newer than the pinned build, and the patch cannot downgrade it, which is a different situation for the user than being on an unrelated older build. The target-equality check runs before the source check. So if a catalog ever had source equal to target, an install at that build would simply report no patch needed. `Validate` does not forbid that case today, and I leave it alone because nothing asks for it. The method reads only `SourceBuild` and `TargetBuild`, so it does not depend on the URL or hash rules. It still assumes the caller validated first, and the doc comment says so. The file header gets one more sentence so it stays an accurate summary of the class.

For example, take a catalog with source build 35392 and target build 40087. Today any installed build is irrelevant to the class. With the new method, installed 40087 gives false, 35392 gives true, 36000 throws because the catalog patches 35392 but the installed build is 36000, 41000 throws the newer-than-required message, and 0 throws the invalid-build message.

Tests should pin each of those outcomes. They can reuse the catalog JSON the existing tests already deserialize and validate, and assert true, false and `InvalidDataException` for the matching, current, mismatched, newer and zero builds.

@@ -2,8 +2,9 @@
  * Downloads the EFT patch catalog JSON from a fixed URL and rejects it unless it matches one
  * pinned SPT version and one target build, and both download URLs use a fixed HTTPS host and path.
  * GetAsync fetches through a NetworkService and then runs Validate. Validate is public and static,
- * so a catalog obtained some other way can be checked against the same rules. Every failed rule
- * surfaces as an InvalidDataException.
+ * so a catalog obtained some other way can be checked against the same rules. RequiresPatch then
+ * compares a validated catalog with the installed client build. Every failed rule surfaces as an
+ * InvalidDataException.
  */
 using SPTModManager.Models;
 using System;
@@ -75,6 +76,24 @@
     }
 
     /// <summary>
+    /// Decides whether a catalog that already passed Validate applies to the installed client.
+    /// Returns false when the client is already at the target build and true when it is at the
+    /// source build; any other build cannot be patched by this package and throws.
+    /// </summary>
+    public static bool RequiresPatch(EftPatchCatalog catalog, int installedBuild)
+    {
+        if (installedBuild <= 0)
+            throw new InvalidDataException($"The installed EFT build {installedBuild} is invalid.");
+        if (installedBuild == catalog.TargetBuild)
+            return false;
+        if (installedBuild > catalog.TargetBuild)
+            throw new InvalidDataException($"The installed EFT build {installedBuild} is newer than required build {catalog.TargetBuild} and cannot be downgraded by this patch.");
+        if (installedBuild != catalog.SourceBuild)
+            throw new InvalidDataException($"The EFT patch catalog patches build {catalog.SourceBuild}, but the installed build is {installedBuild}.");
+        return true;
+    }
+
+    /// <summary>
     /// Accepts 64 hex digits in either case; null or whitespace values fail before the regex runs.
     /// </summary>
     private static bool IsSha256(string value) =>
